When a paragraph grid template contains a #data(...) placeholder that has no value, for example a misspelled one, it stays in the rendered text without any sign of trouble. Template authors need a trace warning naming the paragraph and the placeholder; the rendered output must stay the same.

The substitution runs over the keys in replaceInfo and replaces each exact "#data(key)" string with its value. It never looks at the result, so a placeholder that matches no key passes straight through to return text. A typo in a template, or a placeholder used where its value is not yet known, shows up only as odd text in the markup, with nothing to say which paragraph it came from.

I want the check right after the substitution, because only there is it certain what was left over. Comparing placeholders with the keys beforehand would duplicate the matching rule and could drift from it. Throwing would be too harsh: a page that renders today would stop rendering, and some later step may conceivably still handle such text. A warning through System.Diagnostics.Trace needs only one more using directive and leaves the returned string alone.

Take paragraph 42 and the text "col-#data(column-indx)". Today it returns unchanged and silently. Afterwards it still returns unchanged, but a warning names paragraph 42 and '#data(column-indx)'. With "col-#data(column-index)" and the value 0 for that key, both versions give "col-0", and no warning appears because the marker is gone. Two unknown placeholders in one text give two warnings. If the closing parenthesis is missing, the rest of the text is reported and the scan ends, so the loop always terminates.

The warning reads the "paragraph-id" entry, which the caller probably always fills in before any template code is processed; that is worth confirming. Template code that is processed repeatedly will repeat its warning each time, which I accept, since the cure is to correct the template. A test should attach a trace listener and pin down the unchanged return value, one warning per leftover placeholder, silence when everything resolves, and the unterminated case. The build must define TRACE for the warnings to appear, which is probably already so.

@@ -10,6 +10,7 @@
 	using System;
 	using System.Linq;
 	using System.Globalization;
+	using System.Diagnostics;
 
 	using NorvoFen.CommonInterfaces;
 
@@ -190,6 +191,23 @@
 				text = replaceInfo.Keys.Cast<string>().Aggregate(
 					text, (current, key) => current.Replace(string.Format("#data({0})", key), replaceInfo[key]));
 // ReSharper restore PossiblyMistakenUseOfParamsMethod
+
+				// Whatever still carries the marker had no matching key. Report each one, so that
+				// a misspelled placeholder can be traced back to its paragraph.
+				int start = text.IndexOf("#data(", StringComparison.Ordinal);
+				while (start >= 0) {
+					int end = text.IndexOf(')', start);
+					// Without a closing parenthesis, the rest of the text is reported.
+					string placeholder = end < 0
+							? text.Substring(start)
+							: text.Substring(start, end - start + 1);
+					Trace.TraceWarning(
+						"Paragraph {0}: grid template placeholder '{1}' has no value and was not replaced.",
+						replaceInfo["paragraph-id"], placeholder);
+					start = end < 0
+							? -1
+							: text.IndexOf("#data(", end, StringComparison.Ordinal);
+				} // while
 			}
 			return text;
 		}
